Building credential messages is one payload at a time, and callers cannot tell in advance whether a device type is accepted. The only way to find out is to call and catch the "Invalid credential device type." exception. A caller with several payloads for the same device type has to loop and handle that failure on every call. I want a way to ask whether a device type is supported, and a way to build messages for a whole sequence of payloads in one call, with results in payload order. The existing single-message call must behave exactly as it does now.

Today `CreateCredentialDataMessage` takes an integer device type and a payload. It declares a local constant `VNConfig_Init_Local_Readers` set to 1. It sends type 2 to `WriteQuery(1, Payload)` and type 3 to `ReadQuery(1, Payload)`, and for any other value it throws an `ApplicationException` with the text "Invalid credential device type.". The connector casts its own credential device type enum to an int and calls this once per payload.

Two things are missing. First, the set of valid types is hidden inside the if/else chain, as the literals 2 and 3. A caller that wants to check a type before doing other work has no way to do it short of calling and catching. Catching `ApplicationException` is a blunt tool because it is a very general type. Second, a caller with several payloads for one device type has to repeat the call in a loop. On an unsupported type that loop fails on the first payload, after the caller may already have done per-item setup.

I want to add two public entry points next to the existing one. One is a predicate that answers whether an integer is a supported credential device type. The other is a batch builder that takes a device type and a sequence of payloads and returns a list of messages in the same order. I am not changing the existing method's signature or behaviour, because the connector calls it with exactly those arguments and relies on the exception for bad types.

To avoid three copies of the routing, I am moving the actual routing into a private helper. It keeps the local `VNConfig_Init_Local_Readers` constant and the write/read choice. It also keeps its own final `else` that throws the same `ApplicationException` with the same text, so the routing stays safe even if something reaches it without being checked first. The literals 2 and 3 become two private constants at the bottom of the class, beside `CredentialDataListName`. That way the predicate and the helper read from one place rather than repeating magic numbers. I give them names that are unlikely to clash with anything else in the partial class.

The public single-message method becomes: check with the predicate, throw the same exception with the same message if the check fails, otherwise delegate to the helper. For type 3 and payload "x", the result today is `ReadQuery(1, "x")`, and after the change it is still `ReadQuery(1, "x")`. For type 4, today's code throws `ApplicationException("Invalid credential device type.")`, and the new code throws the same exception before the helper is reached. The comment above that check about types 1 and 4 reaching the throw remains true. The comment about both device types passing the config value 1 moves into the helper along with the constant, where it still describes the code beside it.

I considered an alternative the code itself suggests: have the batch method just call `CreateCredentialDataMessage` in a loop. That works, but it re-checks the type for every payload. Worse, an empty sequence with an invalid type would quietly return an empty list, because the check would never run. I prefer to validate the device type once, before the enumerator is even created. Then an unsupported type always throws, whether the sequence is empty or not. This matches the single call, where a bad type is never silently accepted.

For the batch loop I follow the pattern `ConvertToInternalType` already uses in this class. It creates a result list, gets the enumerator explicitly, walks it with `MoveNext` inside a try, and disposes the enumerator in a finally. The result is the same behaviour for the same edge cases, and the doc comment can describe them the same way. Empty input gives an empty list. A null sequence throws at `GetEnumerator`. Order follows enumeration order.

As an example, with device type 2 and payloads "a" and "b", the batch call returns a two-element list: `WriteQuery(1, "a")` then `WriteQuery(1, "b")`. With device type 4 and an empty list, it throws `ApplicationException("Invalid credential device type.")` and never touches the sequence. With device type 3 and an empty list, it returns an empty list, and neither `ReadQuery` nor `WriteQuery` is called.

If `WriteQuery` or `ReadQuery` throws partway through a batch, the exception simply propagates. The partially built list is discarded and the finally still disposes the enumerator. I don't want to return partial results or swallow errors. Doing so would change the failure contract relative to calling the single method in a loop, and callers would need new handling. A null element in the sequence is passed to the query exactly as a null `Payload` would be today, with no extra checks added.

The predicate is a plain static method returning bool, true for type 2 or type 3 and false otherwise. Examples: 2 gives true, 3 gives true, and 1, 4 and 0 give false. I deliberately don't put the `MarshalAs` attribute on it. That attribute sits on `IsRunningStandalone` because of how that getter's value is exposed, and it's not something every boolean in this class needs. The predicate is meant for managed callers like the connector, which can test `(int)credentialDeviceType` before building anything.

The batch method returns `List<string>` rather than an array or a lazy sequence. I want it materialised so that every query has run by the time the method returns. A lazily evaluated sequence would defer validation failures from the queries to whenever the caller enumerates, which is confusing for a method whose job is to build driver messages now. A list also matches what `ConvertToInternalType` produces.

Beyond the method bodies and the constants, the file's header comment also needs care. It says a credential message is built by routing on the device type, which stays true, but it should also mention the batch form and the support check so the summary at the top still covers every entry point.

A test should pin down several things. The single call still maps 2 to the write query and 3 to the read query with config value 1, and still throws `ApplicationException` with the exact text for 1 and 4. The predicate returns true only for 2 and 3. The batch call preserves payload order, returns an empty list for an empty sequence with a valid type, and throws for an invalid type even when the sequence is empty. A further case should check that the enumerator is disposed when a query throws mid-batch, using a sequence that records disposal.

None of this touches the gateway data block, the battery state path, the upstream conversion or the driver-style array copy. The connector's existing call `SVStack.CreateCredentialDataMessage((int)credentialDeviceType, payload)` keeps compiling and returns exactly what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Exposes static entry points for the server, and each one forwards to another member of the
- * SVStack class after a small amount of input checking or conversion. A credential message is
- * built by routing on the device type. The battery state is worked out by copying the caller's
+ * SVStack class after a small amount of input checking or conversion. A credential message, or
+ * a batch of them for one device type, is built by routing on the device type, and callers can
+ * ask up front whether a device type is supported. The battery state is worked out by copying the caller's
  * status parts into the internal record type before the computation. The shared field
  * CredentialDataListName supplies the list name for every gateway data block.
  */
@@ -37,30 +38,65 @@
 
         public static string CreateCredentialDataMessage(int deviceTypeAsInt, string Payload)
         {
-            string result;
-            // Both device types pass the same config value, 1, and differ only in whether the
-            // write or read query builds the message.
-            const int VNConfig_Init_Local_Readers = 1;
             // Type 2 selects the write query and type 3 the read query, so a value of 1 or 4
             // reaches the throw and no message is built.
-            if (deviceTypeAsInt == 2)
-            {
-                result = WriteQuery(VNConfig_Init_Local_Readers, Payload);
-            }
-            else if (deviceTypeAsInt == 3)
-            {
-                result = ReadQuery(VNConfig_Init_Local_Readers, Payload);
-            }
-            else
+            if (!IsCredentialDeviceTypeSupported(deviceTypeAsInt))
             {
                 throw new ApplicationException("Invalid credential device type.");
             }
+            return BuildCredentialDataMessage(deviceTypeAsInt, Payload);
+        }
+
+        /// <summary>
+        /// True for the device types that CreateCredentialDataMessage accepts, 2 and 3; false for
+        /// every other value, which would make it throw.
+        /// </summary>
+        public static bool IsCredentialDeviceTypeSupported(int deviceTypeAsInt)
+        {
+            return deviceTypeAsInt == CredentialWriteDeviceType || deviceTypeAsInt == CredentialReadDeviceType;
+        }
+
+        public static UpdateGatewayDataBlock GetUpdateGatewayDataBlock(int gatewayPhi)
+        {
+            return new UpdateGatewayDataBlock(gatewayPhi, CredentialDataListName);
+        }
+
+        /// <summary>
+        /// Builds one credential message per payload, in enumeration order, for a single device type.
+        /// The device type is checked once before the payloads are read, so an unsupported type throws
+        /// even for an empty sequence. Empty input gives an empty list, and a null sequence throws at
+        /// GetEnumerator.
+        /// </summary>
+        public static List<string> CreateCredentialDataMessages(int deviceTypeAsInt, IEnumerable<string> payloads)
+        {
+            List<string> result = null;
+            IEnumerator<string> enumerator = null;
+
+            if (!IsCredentialDeviceTypeSupported(deviceTypeAsInt))
+            {
+                throw new ApplicationException("Invalid credential device type.");
+            }
+
+            result = new List<string>();
+            enumerator = payloads.GetEnumerator();
+
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    result.Add(BuildCredentialDataMessage(deviceTypeAsInt, enumerator.Current));
+                }
+            }
+            finally
+            {
+                // Runs even if a query throws, so the enumerator is always disposed.
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+            }
+
             return result;
-        }
-
-        public static UpdateGatewayDataBlock GetUpdateGatewayDataBlock(int gatewayPhi)
-        {
-            return new UpdateGatewayDataBlock(gatewayPhi, CredentialDataListName);
         }
 
         public static int DetermineLockBatteryState(int phi, IEnumerable<LockBasicStatePart> lockBasicStateParts)
@@ -124,6 +160,30 @@
         }
 
         /// <summary>
+        /// Routes one payload to the write or read query by device type. Unsupported types throw.
+        /// </summary>
+        private static string BuildCredentialDataMessage(int deviceTypeAsInt, string Payload)
+        {
+            string result;
+            // Both device types pass the same config value, 1, and differ only in whether the
+            // write or read query builds the message.
+            const int VNConfig_Init_Local_Readers = 1;
+            if (deviceTypeAsInt == CredentialWriteDeviceType)
+            {
+                result = WriteQuery(VNConfig_Init_Local_Readers, Payload);
+            }
+            else if (deviceTypeAsInt == CredentialReadDeviceType)
+            {
+                result = ReadQuery(VNConfig_Init_Local_Readers, Payload);
+            }
+            else
+            {
+                throw new ApplicationException("Invalid credential device type.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a 0 header at index 0, then up to 4096 values from index 1, then a -1 end marker;
         /// for example three values give 0, a, b, c, -1.
         /// </summary>
@@ -145,5 +205,15 @@
         /// Passed to every UpdateGatewayDataBlock built by GetUpdateGatewayDataBlock.
         /// </summary>
         private static string CredentialDataListName = "VN_TD_Containers";
+
+        /// <summary>
+        /// Credential device type whose messages are built by the write query.
+        /// </summary>
+        private const int CredentialWriteDeviceType = 2;
+
+        /// <summary>
+        /// Credential device type whose messages are built by the read query.
+        /// </summary>
+        private const int CredentialReadDeviceType = 3;
     }
 }
